When several stacked mountain series share a value axis, the chart scales that axis to the largest value of any single series. The mountains are drawn on top of each other, so the top of the stack can reach well past the axis maximum and gets cut off, just when total traffic is highest. The axis maximum should cover the highest point the stack actually reaches at any timestamp. Line and dotted series, and an axis with only one mountain, should be scaled as they are today, and the plotted values themselves must not change.

FillAllSeries walks the series registered on one axis, hands each to FillSeries, and keeps the largest number that comes back in maxPointValue. FillSeries returns the YMax of the data series it has just built, which is the largest value in that one series. So the axis maximum rests on the biggest individual value. That is right for lines, where each series is drawn from its own values, and wrong for mountains that are stacked.

A StackedMountainRenderableSeries is not drawn from zero when other mountains share its stack. Its lower edge is the top of the mountain below, so the height it reaches is the sum of its own value and everything under it at that timestamp. No single YMax contains that sum. The data is fine and the drawing is fine; only the number used for scaling ignores the stacking.

A concrete case on the left axis: three mountains, each with 3072 at the same timestamp. Division by 1024 makes each of them 3. Today maxPointValue ends at 3, which the 1-2-5 rounding turns into an axis from 0 to 5. The stack reaches 9, so almost half of it lies above the visible range. With the stack totalled, the running heights are 3, 6 and 9, maxPointValue becomes 9 and the axis runs to 10.

The tempting short fix is to add up the YMax of every mountain. It never cuts anything off, but it is too generous when the series peak at different times. Take two right-axis mountains with values 4, 1 and 1, 4. The sum of maxima is 8, which rounds to 10, while the stack is 5 high at both timestamps and an axis to 5 fits it exactly. Today the same data gives a maximum of 4, which also rounds to 5, so this chart should not change at all. Totals therefore have to be kept per timestamp.

Letting the charting library autoscale the axis is the other option. I don't want that, because the chart deliberately starts at zero, keeps a minimum maximum of 0.01 on the left and 1 on the right, and ends on a round step. Autoscaling would give up all of that to solve a problem that is only about one input to the existing calculation.

So FillAllSeries gets an array with one running total per timestamp, fresh for each call. When the series at hand is a StackedMountainRenderableSeries, its values go onto those totals and the highest total replaces the series' own maximum. For any other series the YMax result is used exactly as now. An axis that mixes a line and a stack simply takes the higher of the two: a line at 12 over a stack of 7 still gives 12.

The totals must be in the same unit as the plotted points. At present the division by the unit happens inside FillSeries while it appends, so the totalling step would need to repeat it, and two copies of the 1024 rule could drift apart. I prefer to convert a row once, before it is plotted, and give the same converted values to both FillSeries and the totalling. FillSeries then has no need for a divider. The arithmetic per point is the same, so what is plotted is unchanged.

The failure behaviour needs care here. Today a row array that is too short in either direction ends in an IndexOutOfRangeException: data[i] when there are fewer rows than registered series, and dataPoints[t] when a row has fewer values than there are timestamps. The conversion reads exactly as many values as there are timestamps, so both still throw the same exception, and the series concerned keeps its earlier data because DataSeries is only assigned after that point. Rows longer than the timestamps still have their tail ignored.

Missing samples are the next edge. If a value is NaN and I add it blindly, the total at that timestamp becomes NaN for every mountain above it, and a comparison against NaN is always false, so a real peak could be lost silently. A NaN should contribute nothing and leave the total as the lower mountains left it. How the library draws such a gap in a stack still has to be checked, but for a maximum this choice keeps the other layers counted.

Negative values are unlikely for transport rates, but the result should still be sensible. I take the highest of the running totals rather than only the final one, so a mountain that dips below its predecessor cannot lower a height already reached. If every total is negative the helper returns zero, and the existing floor of 0.01 or 1 takes over as it does for all-zero data.

Summing doubles can leave a tiny excess. Fractional values meant to add up to exactly 2 may come out a hair above it, and the rounding then moves to the next step, 5. That shows more headroom than needed but cuts nothing off, so I would not introduce a tolerance. On the left axis, whole byte counts divided by 1024 are exact at ordinary sizes, so there it should hardly arise.

I keep one stack per axis, because the totals live inside a call that handles one axis. Whether the library would also pile a left-axis mountain onto a right-axis one is something to confirm, though it is probably not a combination that is used. Hidden series also still count, as every registered one does today. That is useful: when the axis is shown again, its range already fits the full stack.

Nothing public has to move. The interop wrapper casts an integer to SeriesTypes, so the order of the enum members has to stay, and only a comment on StackedMountain is warranted. The signatures of AddYSeries and AddDataSets stay as they are; FillSeries is private and free to change. What a caller will notice is a higher axis maximum on charts whose stack passes the current step. The opening comment of the file speaks of the largest value and has to describe the highest drawn point instead.

Tests should pin down the three-mountain case ending at 10, the offset peaks staying at 5, and a single mountain and a pair of lines giving the same range as before. One more should put a NaN in a lower mountain and check that the upper one still counts, and another should call AddDataSets twice with the same rows and expect the same range, which proves that totals do not carry over between calls.

@@ -3,7 +3,9 @@
  * register series with AddYSeries, choosing a style and the left (axisID 0) or right (axisID 1)
  * axis. AddDataSets then fills the registered series in registration order from row arrays and
  * Unix-second timestamps. Left-axis values are divided by 1024. Each value axis is scaled from
- * zero up to a rounded 1-2-5 step at or above its largest value. Setting an axis label to an empty
+ * zero up to a rounded 1-2-5 step at or above the highest point drawn on it. Stacked mountains are
+ * drawn on top of each other, so for them that point is the highest total of the stack and not the
+ * largest value of a single series. Setting an axis label to an empty
  * string hides that axis and the series already registered on it.
  */
 #pragma warning disable CS1591, CS0067
@@ -29,6 +31,10 @@
         public enum SeriesTypes
         {
             Line,
+            /// <summary>
+            /// Drawn on top of the mountains registered earlier on the same axis. The axis is
+            /// scaled to the height of the whole stack.
+            /// </summary>
             StackedMountain,
             Dotted
         }
@@ -154,7 +160,9 @@
 
         /// <summary>
         /// Each data row must have at least as many values as there are timestamps, and each array
-        /// must have one row per registered series on its axis.
+        /// must have one row per registered series on its axis. Every call rescales both value axes
+        /// to the new data, so that the highest line and the top of the mountain stack stay
+        /// visible.
         /// </summary>
         public void AddDataSets(long[] timestamp, double[][] leftDatapoints, double[][] rightDatapoints)
         {
@@ -171,6 +179,11 @@
         }
 
 
+        /// <summary>
+        /// Fills every series registered on one axis and scales that axis to the highest point
+        /// drawn. A line reaches its own largest value, while a stacked mountain reaches the sum of
+        /// its value and those of the mountains below it at the same timestamp.
+        /// </summary>
         private void FillAllSeries(double[][] data, long[] timestamp, int axisID)
         {
             List<Tuple<string, BaseRenderableSeries>> dataSeries = axisID == 0 ? m_leftSeries : m_rightSeries;
@@ -178,14 +191,26 @@
             // the right, even when all values are zero.
             double maxPointValue = axisID == 0 ? 0.01 : 1;
 
+            // Left-axis values are divided by 1024, so 3072 is plotted as 3. Right-axis values are
+            // plotted as they are.
+            double unitConverterBinaryBytes = axisID == 0 ? 1024 : 1;
+
+            // Height of the mountain stack at each timestamp, over the series handled so far.
+            var stackTotals = new double[timestamp.Length];
+
             for (int i = 0; i < dataSeries.Count; i++)
             {
-                // Left-axis values are divided by 1024, so 3072 is plotted as 3. Right-axis values
-                // are plotted as they are.
-                var unitConverterBinaryBytes = axisID == 0 ? 1024 : 1;
                 // If a data array has fewer rows than registered series, indexing data[i] throws
                 // IndexOutOfRangeException.
-                maxPointValue = Math.Max(maxPointValue, FillSeries(dataSeries[i], data[i], timestamp, unitConverterBinaryBytes));
+                double[] plottedValues = ConvertToAxisUnit(data[i], timestamp.Length, unitConverterBinaryBytes);
+                double highestPoint = FillSeries(dataSeries[i], plottedValues, timestamp);
+
+                // A mountain starts at the top of the one below it, so its own largest value does
+                // not tell how high it reaches.
+                if (dataSeries[i].Item2 is StackedMountainRenderableSeries)
+                    highestPoint = AddToStack(stackTotals, plottedValues);
+
+                maxPointValue = Math.Max(maxPointValue, highestPoint);
             }
 
             if (axisID == 0)
@@ -195,7 +220,26 @@
         }
 
 
-        private double FillSeries(Tuple<string, BaseRenderableSeries> series, double[] dataPoints, long[] timestamp, double unitDivider)
+        /// <summary>
+        /// Returns the first length values of a data row in the unit of their axis. A row with
+        /// fewer values throws IndexOutOfRangeException.
+        /// </summary>
+        private double[] ConvertToAxisUnit(double[] dataPoints, int length, double unitDivider)
+        {
+            var plottedValues = new double[length];
+
+            for (int t = 0; t < length; t++)
+                plottedValues[t] = dataPoints[t] / unitDivider;
+
+            return plottedValues;
+        }
+
+
+        /// <summary>
+        /// Plots values that are already in the unit of their axis, one per timestamp, and returns
+        /// the largest of them. The result does not include mountains stacked below the series.
+        /// </summary>
+        private double FillSeries(Tuple<string, BaseRenderableSeries> series, double[] plottedValues, long[] timestamp)
         {
             var length = timestamp.Length;
 
@@ -204,17 +248,38 @@
 
             for (int t = 0; t < length; t++)
             {
-                double currPoint = dataPoints[t] / unitDivider;
-
-                dataSeries.Append(UnixTimeStampToDateTime(timestamp[t]), currPoint);
+                dataSeries.Append(UnixTimeStampToDateTime(timestamp[t]), plottedValues[t]);
             }
 
             // Each call replaces the series' previous data series instead of appending to it.
             series.Item2.DataSeries = dataSeries;
 
-            // YMax is the largest plotted value, after division, and it is fed into the axis
-            // maximum.
+            // YMax is the largest plotted value of this series alone. It is fed into the axis
+            // maximum for lines, while stacked mountains use the height of their stack instead.
             return (double)dataSeries.YMax;
+        }
+
+
+        /// <summary>
+        /// Puts one mountain on top of the stack by adding its values to the totals in place, and
+        /// returns the highest total after that. For example, totals of 4 and 1 with values of 1
+        /// and 4 become 5 and 5, and 5 is returned. The result is never below 0.
+        /// </summary>
+        private double AddToStack(double[] stackTotals, double[] plottedValues)
+        {
+            double highestTotal = 0;
+
+            for (int t = 0; t < stackTotals.Length; t++)
+            {
+                // A missing value adds no height. Adding NaN would spoil the total for every
+                // mountain that follows.
+                if (!double.IsNaN(plottedValues[t]))
+                    stackTotals[t] += plottedValues[t];
+
+                highestTotal = Math.Max(highestTotal, stackTotals[t]);
+            }
+
+            return highestTotal;
         }
 
 
